Standings only look at each competitor's best result, so equal bests are settled arbitrarily. The player always lands below a bot with the same best, player 2 always beats player 1 in a two-player game, and tied bots can trade places on every re-rank.

Equal bests should be decided by the next-best result among the attempts so far, then the one after that, with a miss counting as zero. Competitors still level after that keep today's outcome: player below bot, player 2 first. Bots that are completely level should hold their order. Rankings without equal bests must not change.

The standings are built from a single number per competitor. In the single-player path, each bot's results up to the current attempt are reduced to one maximum, the player's results are reduced the same way, and the player takes the first place whose bot maximum is strictly lower. Everything else a competitor has done is thrown away before the comparison happens, so two equal maxima leave nothing to decide with. The outcome then depends on which side of a strict comparison somebody happens to stand.

A concrete case shows it. On the second attempt, say the bots have 9.1 and 8.8, 8.4 and 7.9, 7.0 and 6.9, and the player has 8.4 and 8.1. The present code reduces the bots to 9.1, 8.4 and 7.0 and the player to 8.4. The player does not exceed 9.1, does not exceed 8.4, does exceed 7.0, and so goes to index 2. The player's other throw is better than the tied bot's other throw, yet it has no influence.

The two-player path has the same gap in a more visible form, because there the tie is between two people. The condition is that player 1's result is less than or equal to player 2's, and in that case player 2 goes on top. If player 1 has 8.0 and 7.6 and player 2 has 8.0 and 7.2, player 2 leads today although player 1 has the stronger series.

That path also has a scan that is easy to misread. Player 2's loop compares each result with player1Result, not with player2Result, so what it ends up holding is the last of player 2's results that reaches player 1's best, or zero if none does. For deciding who has the higher best this happens to give the right order. It is not player 2's best, though, so I cannot build a second comparison on top of it, and I would rather not keep it next to code that really does order the results.

The third symptom sits in SortResults. It partitions around the middle value, and neither scan skips a value equal to the pivot, so equal values get swapped. With bests 8, 8 and 7, the pivot is the second 8, the left index stays at 0, the right index stops at 1, and those two bots exchange rows. The next re-rank with the same bests exchanges them back. Nothing has happened between them in the competition, but the table moves.

The rule I want is the usual count-back: compare the bests, and if they are equal compare the next-best results, and so on through the attempts made. To express this I need one comparison between two rows that every ranking decision goes through. CompareStandings gives a positive number when the first row stands above the second, a negative one when it stands below, and zero when they are level on everything. Both paths then differ only in what they do with zero.

The comparison needs each row's results in descending order, without touching the row itself, since the position in Results is the attempt number. GetCountedResults therefore fills a new list and sorts that. It takes only the first currentAttempt entries, which is the range the single-player scans use now. That limit matters for the bots in particular: their results for all attempts exist from the start, and looking further would let a throw that has not been shown yet decide a tie.

Misses are stored as -1, and the present scans start from zero, so a miss never lowers anybody's best below zero. I keep that by counting anything not above zero as zero. It also keeps a human's missed attempt level with a slot that is still at its starting zero, which is relevant in the two-player game while one player has finished the round and the other has not. WeightliftingLoseUIState passes -1 to AddPlayerResult, so this is an ordinary input. I use a plain conditional for it, which needs nothing beyond the language.

I considered extending SortResults to carry lists instead of floats, keeping its mirrored swaps. That leaves two parallel collections that must stay aligned, and it leaves the exchange of equal rows. The inner loop that swaps everything between the two indices without rescanning is also fragile: bests of 5, 6, 1 and 7 would come out as 7, 1, 6, 5. Three rows do not run into that, but it is no base to extend. List.Sort with a comparison would be shorter, but it gives no promise about the order of equal elements, and holding that order is part of what I want.

An insertion sort directly on CompetitionProcessData is the simplest thing that fits. A row moves up only past rows it strictly beats, so level rows stay where they are, and there is no second list to keep in step. The player's row is taken out before the sort, so only the handful of bot rows is involved and the cost of building small lists per comparison is negligible for something that happens once per recorded score.

Going back to the first example, the player meets the 9.1 bot and loses on the best result, then meets the 8.4 bot, is level on 8.4, and wins with 8.1 against 7.9. The loop stops there and the player gets index 1 instead of 2. In the two-player example the bests are level at 8.0, then 7.6 beats 7.2, the comparison is positive, and player 1 leads instead of player 2.

Complete ties deliberately keep their present result. The player still needs a strictly positive comparison to pass a bot, so a full tie ranks the player below, and player 2 still goes first when the comparison is zero. On the first attempt there is only one result per competitor, so nothing there changes for anyone except bots that are level with each other. Where the bests differ, the first pair already decides, so those rankings stay as they are. AddPlayerResult, IncrementAttempt and the position properties keep their signatures, which CompetitionControllerTrack and the result screens depend on.

One question is whether every discipline deserves the same tie rule, since weightlifting, for instance, can also be settled by who made the lift first. The ranking methods receive a score and a player flag, not the discipline, and they treat all disciplines alike today. Using one rule for all keeps that property, and a different rule for one sport would be a separate decision.

Tests should pin the two worked examples, with positions checked after the second attempt. I would add a full tie in each mode, expecting the player below the bot and player 2 on top, and a case where a bot's third result would win the tie but only two attempts have been made. A tie where one side has -1 and the other 0 should count as level. Finally, two bots with identical results should keep their order over two consecutive re-ranks, which is the case that swaps today. The existing javelin test that sets a row to 60 three times and checks Player1Position should hold for a first-attempt tie at 60, since that is still a full tie.

@@ -3,8 +3,9 @@
  * CharacterResultData rows in rank order. ResetTechnicalCompetition reads the bot tiers for the
  * player's mastery level. It then builds either three simulated bots plus player 1, or two human
  * rows. AddPlayerResult writes a score into the current attempt slot and re-ranks the rows,
- * updating each human's index. Writes and best-of scans use currentAttempt, so IncrementAttempt
- * must run between attempts.
+ * updating each human's index. Rows are ranked by best result, and equal bests are decided by the
+ * next-best results. Writes and rankings use currentAttempt, so IncrementAttempt must run between
+ * attempts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,8 @@
     
     /// <summary>
     /// One-based. Writes use index currentAttempt - 1, so the value must stay within each row's
-    /// Results count, which is 3 for human rows.
+    /// Results count, which is 3 for human rows. Rankings read only the first currentAttempt
+    /// results of a row, so later bot results never influence the standings early.
     /// </summary>
     private int currentAttempt = 1;
     
@@ -37,7 +39,8 @@
     private int player2Position;
     
     /// <summary>
-    /// Rows in current rank order, with index 0 as the leader.
+    /// Rows in current rank order, with index 0 as the leader. See CompareStandings for how two
+    /// rows are ranked against each other.
     /// </summary>
     public List<CharacterResultData> CompetitionProcessData;
     
@@ -252,6 +255,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row's results for attempts 1 to currentAttempt, best first. A -1 miss counts as
+    /// 0, the same as an attempt that has not been made yet. The row itself is left untouched.
+    /// </summary>
+    List<float> GetCountedResults(CharacterResultData row)
+    {
+        List<float> countedResults = new List<float>();
+
+        for (int i = 0; i < currentAttempt; i++)
+        {
+            countedResults.Add(row.Results[i] > 0f ? row.Results[i] : 0f);
+        }
+
+        countedResults.Sort((a, b) => b.CompareTo(a));
+
+        return countedResults;
+    }
+
+    /// <summary>
+    /// Positive when first stands above second, negative when it stands below, and 0 when the two
+    /// are level on every attempt so far. The best results are compared first, and each equal pair
+    /// passes the decision on to the next-best results. For example, 8.4 and 8.1 stands above 8.4
+    /// and 7.9.
+    /// </summary>
+    int CompareStandings(CharacterResultData first, CharacterResultData second)
+    {
+        List<float> firstResults = GetCountedResults(first);
+        List<float> secondResults = GetCountedResults(second);
+
+        for (int i = 0; i < currentAttempt; i++)
+        {
+            if (firstResults[i] > secondResults[i])
+            {
+                return 1;
+            }
+
+            if (firstResults[i] < secondResults[i])
+            {
+                return -1;
+            }
+        }
+
+        return 0;
+    }
+
     void AddSinglePlayerResult(float result, bool isPlayer2)
     {
         Debug.Log("Result" + result);
@@ -270,44 +318,17 @@
 
 
 
-        // Each bot's best over attempts 1 to currentAttempt. Scans start from 0, so a -1 miss
-        // never counts and a bot with only misses scores 0.
-        List<float> currentHighestResults = new List<float>();
+        // Only bot rows are left in the list at this point.
+        SortRowsByStanding();
+
+        // The default is index 3, which is last with three bots. The player takes the first index
+        // whose bot stands strictly lower, so the player ranks below a bot only when beaten or
+        // level on every attempt so far.
+        int newPosition = 3;
+
         for (int i = 0; i < CompetitionProcessData.Count; i++)
         {
-            var currentHighestResult = 0f;
-            for (int j = 0; j < currentAttempt; j++)
-            {
-                if (currentHighestResult <= CompetitionProcessData[i].Results[j])
-                {
-                    currentHighestResult = CompetitionProcessData[i].Results[j];
-                }
-            }
-            currentHighestResults.Add(currentHighestResult);
-        }
-
-        // Sorts the bests in descending order and mirrors every swap in CompetitionProcessData,
-        // keeping each bot row aligned with its score.
-        SortResults(ref currentHighestResults, 0, currentHighestResults.Count - 1);
-
-        float playerResult = 0f;
-        
-        for (int j = 0; j < currentAttempt; j++)
-        {
-            if (playerResult <= player1Data.Results[j])
-            {
-                playerResult = player1Data.Results[j];
-            }
-        }
-
-        // The default is index 3, which is last with three bots. The player takes the first index
-        // whose bot best is strictly lower, so a tie ranks the player below the bot. For example,
-        // bests [9.1, 8.4, 7.0] and player 8.4 give index 2.
-        int newPosition = 3;
-
-        for (int i = 0; i < currentHighestResults.Count; i++)
-        {
-            if (playerResult > currentHighestResults[i])
+            if (CompareStandings(player1Data, CompetitionProcessData[i]) > 0)
             {
                 newPosition = i;
                 break;
@@ -330,27 +351,11 @@
             CompetitionProcessData[player2Position].Results[currentAttempt - 1] = result;
         }
 
-        float player1Result = 0f;
-        float player2Result = 0f;
-
-        // Player 1's best over the attempts so far, starting from 0.
-        for (int j = 0; j < currentAttempt; j++)
-        {
-            if (player1Result <= CompetitionProcessData[player1Position].Results[j])
-            {
-                player1Result = CompetitionProcessData[player1Position].Results[j];
-            }
-        }
-        for (int j = 0; j < CompetitionProcessData[Player2Position].Results.Count; j++)
-        {
-            if (player1Result <= CompetitionProcessData[player2Position].Results[j])
-            {
-                player2Result = CompetitionProcessData[player2Position].Results[j];
-            }
-        }
-
-        // A tie puts player 2 first. Either branch rewrites both indices to 0 and 1.
-        if (player1Result <= player2Result)
+        int comparison = CompareStandings(CompetitionProcessData[player1Position], CompetitionProcessData[player2Position]);
+
+        // Players who are level on every attempt so far put player 2 first. Either branch rewrites
+        // both indices to 0 and 1.
+        if (comparison <= 0)
         {
             player2Data = CompetitionProcessData[player2Position];
             // Removing the leading row and inserting it at 0 moves it to the top; with two rows,
@@ -371,54 +376,24 @@
     }
 
     /// <summary>
-    /// Recursive partition sort over startIndex to endIndex, ordering descending around the middle
-    /// element. The left scan skips values above the pivot and the right scan skips values below
-    /// it. Every swap is also applied to CompetitionProcessData at the same indices, which relies
-    /// on both lists sharing order when the sort starts.
-    /// </summary>
-    void SortResults(ref List<float> currentHighestResults, int startIndex, int endIndex)
-    {
-        int i = startIndex;
-        int j = endIndex;
-        // The middle index; for example, range 0..2 uses index 1.
-        float pivot = currentHighestResults[(i + j) / 2];
-
-        while (i < j)
-        {
-            while (currentHighestResults[i] > pivot)
-            {
-                i++;
-            }
-
-            while (currentHighestResults[j] < pivot)
-            {
+    /// Insertion sort of CompetitionProcessData from the best standing to the worst. A row only
+    /// moves up past rows it strictly beats, so rows that are level keep their current order and
+    /// do not trade places on every re-rank.
+    /// </summary>
+    void SortRowsByStanding()
+    {
+        for (int i = 1; i < CompetitionProcessData.Count; i++)
+        {
+            CharacterResultData row = CompetitionProcessData[i];
+            int j = i - 1;
+
+            while (j >= 0 && CompareStandings(row, CompetitionProcessData[j]) > 0)
+            {
+                CompetitionProcessData[j + 1] = CompetitionProcessData[j];
                 j--;
             }
 
-            while (i <= j)
-            {
-                float tempForFloats = currentHighestResults[i];
-                CharacterResultData tempForResults = CompetitionProcessData[i];
-                currentHighestResults[i] = currentHighestResults[j];
-                CompetitionProcessData[i] = CompetitionProcessData[j];
-                i++;
-                currentHighestResults[j] = tempForFloats;
-                CompetitionProcessData[j] = tempForResults;
-                j--;
-            }
-        }
-
-        // Recurses into the left part only when it holds more than one element.
-        if (startIndex < j)
-        {
-            SortResults(ref currentHighestResults, startIndex, j);
-        }
-
-
-        // Recurses into the right part under the same condition.
-        if (i < endIndex)
-        {
-            SortResults(ref currentHighestResults, i, endIndex);
+            CompetitionProcessData[j + 1] = row;
         }
     }
 }
